After a DataHub sync or a manual profile upload, the time-recording profile page is the direct answer to the request that did the work. Reloading that page sends the request again, so the device syncs or overwrites its profile a second time without the user meaning it. Both actions should instead leave the user on the normal Index address, where a reload only refreshes the status. The sync result, the uploaded file's name and size, and any error text must still appear there as today, once, and be gone after the next reload.

The sync and the upload both finish the same way today: the action that does the work also builds the view model and returns the Index view itself. The page the user looks at is therefore the response to the very request that called SyncZEProfil or stored the uploaded profile. The browser's address is still that of the action, and a reload repeats the action rather than the display.

For a status page this is an awkward trap. Someone who has just pulled a profile and wants to see whether the numbers have moved will naturally reload. What they get is another sync, or the same file sent once more and written over the profile. The second run may be harmless in most cases, but it is work nobody asked for, and a file uploaded earlier could replace a profile that has arrived since.

The usual cure fits well: the actions that change something answer with a redirect to Index, and Index does all the rendering. Index is already a plain read of the state through CreateViewModel, so after the redirect a reload costs nothing but that read. I keep the action names and their parameters, because forms and links probably point at them.

The difficulty is that the redirect starts a new request, and three things have to survive it: the EnumWorkerServiceResult that CreateViewModel receives, the FileName and ContentLength that the success path of the upload sets, and the error text that goes into ModelState. None of these can be read back from the services afterwards, since they describe what just happened and not the state of the device.

Putting them in the query string would be simple, but then the outcome would belong to the address. A reload would keep announcing an upload that is long past, a bookmark would do so forever, and error texts would sit in the address bar. TempData is made for exactly this handover: a value lives until it is read, and then it is dropped. That gives the wanted behaviour of showing the outcome once.

I store one small record as a JSON string instead of three or four separate entries. The TempData serializer accepts only a limited set of simple types, and ContentLength is a long while the result is a nullable enum. It may also hand back a string that looks like a date or a GUID as that other type, which would be an odd way to lose a file name. A single JSON object avoids all of that, and JsonSerializer is part of the platform, so only a using is needed.

Take a sync that returns NoNewData. Under the present lines the action calls CreateViewModel with NoNewData and returns the page directly; a reload runs SyncZEProfil again. Under the new lines the action stores a record whose DownloadResult is NoNewData and redirects. Index takes the record, passes NoNewData to CreateViewModel and renders the same model. On a reload there is no record left, downloadResult is null, and no sync runs.

Take an upload of profil.xml with 2048 bytes that is accepted. Today the view model gets FileName "profil.xml" and ContentLength 2048 inside the upload itself. With the redirect those two values travel in the record, and Index sets them on the model it builds. Only the success path fills FileName, so a null FileName is enough for Index to know that there is no upload to confirm, and failed uploads still show only their message.

The messages stay word for word. A result other than NoNewData or OK still gives "Error: " plus the result name and ". See logfile for details.", and the exception paths still append the two spaces to ex.Message. They are composed where the error occurs and only added to ModelState later, under the same empty key. The log calls stay in the actions at their present levels, because that is where the cause is known.

In Index I add the carried error before calling CreateViewModel. If reading the state then fails, the existing catch adds its own message beside it and renders the fallback model, so the user sees both problems. Today the catch blocks of the two actions call CreateViewModel themselves, and if that call is what failed, the second attempt can throw straight out of the action. Moving the rendering into Index removes that weak spot as well.

One difference deserves mention. The upload action receives a bound view model, and anything model binding put into ModelState is at present still there when the view renders. After a redirect ModelState starts empty, so only the text chosen by the action arrives. I consider that right, since a missing file already ends up in the upload's own catch and produces its own message, but it is worth a look at the page with no file selected.

TempData brings conditions of its own. By default it travels in a cookie, so it has to be checked that the application does not hold non-essential cookies back until consent is given; otherwise the redirect would work but the outcome would be silent. Very long exception texts make that cookie large. It is split into chunks when needed, and I prefer not to shorten messages that the user sees in full today. Two tabs open at once could also swap an outcome, which I accept.

Three comments become false and have to move with the behaviour: the file header, which says that every path except a successful ShowXml ends in the Index view, the summary of the private Upload, which speaks of rendering Index, and the summary of CreateViewModel, which ties a null downloadResult to the current request. The header should also state why the two actions redirect, so that nobody turns them back into direct views for convenience.

A test should pin that DownloadFromDataHub returns a redirect to Index for OK, NoNewData, another result and a thrown exception, and that the same holds for an accepted, a rejected and a missing upload. A second group should call Index with a stored outcome and check the model's FileName and ContentLength, the result handed on, and the exact error text under the empty key. The last case is Index requested twice: the second response must carry neither an outcome nor an error, and SyncZEProfil must have been called only once. The constructor takes its services from the container, so such tests probably have to register substitutes there first.

@@ -2,13 +2,15 @@
  * Manages the time-recording profile XML on the device. It shows its status, pulls a new profile
  * from DataHub, accepts a manually uploaded profile and serves the current profile as a download.
  * Four services come from the Unity container in the constructor, and ShowXml resolves
- * ISystemService when it is called. Every path except a successful ShowXml ends in the Index view
- * built by CreateViewModel, which reads terminal state, the last DataHub run, whether a profile
- * file exists and the device registration. Errors are added to ModelState under an empty key so
- * the Index view shows them.
+ * ISystemService when it is called. Index and a failed ShowXml render the Index view built by
+ * CreateViewModel, which reads terminal state, the last DataHub run, whether a profile file exists
+ * and the device registration. DownloadFromDataHub and Upload render nothing themselves: they keep
+ * their outcome in TempData and redirect to Index, so reloading the page does not repeat the sync
+ * or the upload. Errors are added to ModelState under an empty key so the Index view shows them.
  */
 using System;
 using System.Reflection;
+using System.Text.Json;
 using RENBETIX.Core.BusinessLayer;
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
@@ -64,7 +66,22 @@
     {
         try
         {
-            var vm = CreateViewModel();
+            // Only present when this request follows a redirect from DownloadFromDataHub or Upload.
+            var outcome = TakeOutcome();
+            // Added before the services are queried, so the message is not lost if they fail.
+            if (outcome?.ErrorMessage != null)
+            {
+                ModelState.AddModelError(string.Empty, outcome.ErrorMessage);
+            }
+
+            var vm = CreateViewModel(outcome?.DownloadResult);
+            // Only a successful upload carries a file name, so the view can confirm what was loaded.
+            if (outcome?.FileName != null)
+            {
+                vm.FileName = outcome.FileName;
+                vm.ContentLength = outcome.ContentLength;
+            }
+
             return View(vm);
         }
         catch (Exception ex)
@@ -89,32 +106,24 @@
             var result = _DataHubZEMessageBusinessService.SyncZEProfil("User from WebApp", true, true);
             switch (result)
             {
-                // NoNewData and OK both render Index with the result and no error; the result is
-                // passed to the model so the view can show the outcome.
+                // NoNewData and OK both lead to Index with the result and no error; the result is
+                // carried over so the view can show the outcome.
                 case EnumWorkerServiceResult.NoNewData:
-                    var viewModelNichtsZuSyncen = CreateViewModel(result);
-                    return View("Index", viewModelNichtsZuSyncen);
-
                 case EnumWorkerServiceResult.OK:
-                    var viewModelOk = CreateViewModel(result);
-                    return View("Index", viewModelOk);
+                    return RedirectToIndex(new ActionOutcome(DownloadResult: result));
 
                 // Every other result is logged as an error and shown by name in the message, e.g.
                 // "Error: <result>. See logfile for details."
                 default:
                     _logger.LORVENIAError("Error Download Zeiterfassungsprofil from DataHub");
-                    var vm = CreateViewModel(result);
-                    ModelState.AddModelError(string.Empty, "Error: " + result + ". See logfile for details.");
-                    return View("Index", vm);
+                    return RedirectToIndex(new ActionOutcome(DownloadResult: result,
+                        ErrorMessage: "Error: " + result + ". See logfile for details."));
             }
         }
         catch (Exception ex)
         {
             _logger.LORVENIAFatal("Zeiterfassungsprofil Download", ex);
-            var vm = CreateViewModel();
-
-            ModelState.AddModelError(string.Empty, ex.Message + @"  ");
-            return View("Index", vm);
+            return RedirectToIndex(new ActionOutcome(ErrorMessage: ex.Message + @"  "));
         }
     }
 
@@ -174,8 +183,8 @@
     /// <summary>
     /// Reads the uploaded file, detects whether it is signed, and passes the bytes to
     /// UpdateZEProfil with the current time, the signature flag and the schema-validation flag. A
-    /// false result or any exception renders Index with a message; success renders Index showing
-    /// the file's name and size.
+    /// false result or any exception redirects to Index with a message; success redirects to Index,
+    /// which shows the file's name and size.
     /// </summary>
     private IActionResult Upload(IFormFile uploadedFile, bool isEnabledSchemaValidation)
     {
@@ -205,9 +214,7 @@
                     // at Error level below.
                     _logger.Info(errorMessage);
 
-                    var vm = CreateViewModel();
-                    ModelState.AddModelError(string.Empty, errorMessage);
-                    return View("Index", vm);
+                    return RedirectToIndex(new ActionOutcome(ErrorMessage: errorMessage));
                 }
             }
             finally
@@ -217,23 +224,17 @@
                 fileContent = null;
             }
 
-            var viewModelOk = CreateViewModel();
-            // Only the success path sets the file name and byte length, so the view can confirm
-            // what was loaded.
-            viewModelOk.FileName = uploadedFile.FileName;
-            viewModelOk.ContentLength = uploadedFile.Length;
-
-            return View("Index", viewModelOk);
+            // Only the success path passes on the file name and byte length, so the view can
+            // confirm what was loaded.
+            return RedirectToIndex(new ActionOutcome(FileName: uploadedFile.FileName,
+                ContentLength: uploadedFile.Length));
         }
         catch (Exception ex)
         {
             // The null-conditional keeps the log call from failing when the exception came from a
             // missing file.
             _logger.Error(ex.Message + @" " + uploadedFile?.FileName);
-            var vm = CreateViewModel();
-
-            ModelState.AddModelError(string.Empty, ex.Message + @"  ");
-            return View("Index", vm);
+            return RedirectToIndex(new ActionOutcome(ErrorMessage: ex.Message + @"  "));
         }
     }
 
@@ -257,9 +258,37 @@
 
     #region Private Implementation
 
-    /// <summary>
-    /// A null downloadResult, the default used everywhere except DownloadFromDataHub, means no sync
-    /// was attempted in this request.
+    private const string OutcomeKey = "ZeiterfassungsprofilOutcome";
+
+    /// <summary>
+    /// What a sync or an upload has to tell the user, carried over the redirect to Index.
+    /// </summary>
+    private sealed record ActionOutcome(
+        EnumWorkerServiceResult? DownloadResult = null,
+        string ErrorMessage = null,
+        string FileName = null,
+        long ContentLength = 0);
+
+    private IActionResult RedirectToIndex(ActionOutcome outcome)
+    {
+        // Stored as one JSON string because TempData supports only a few simple types.
+        TempData[OutcomeKey] = JsonSerializer.Serialize(outcome);
+        return RedirectToAction(nameof(Index));
+    }
+
+    /// <summary>
+    /// Returns the stored outcome or null. Reading it removes it from TempData, so it is shown once.
+    /// </summary>
+    private ActionOutcome TakeOutcome()
+    {
+        return TempData[OutcomeKey] is string json
+            ? JsonSerializer.Deserialize<ActionOutcome>(json)
+            : null;
+    }
+
+    /// <summary>
+    /// A null downloadResult, the default, means there is no sync result to show. Index passes the
+    /// result carried over from DownloadFromDataHub.
     /// </summary>
     private ZTZeiterfassungsprofilViewModel CreateViewModel(EnumWorkerServiceResult? downloadResult = null)
     {
